A GSM RX wait request whose RFBand has no band code is serialised without complaint, and its band word stays zero, the same code that GSM450 and GSM850 use. The device would then wait on the wrong band with no sign of an error. Such a request should fail with an ArgumentOutOfRangeException that identifies the offending band. Requests for the supported bands must produce the same bytes as today.

The switch on gsmRxRssiRequest.RFBand covers six GsmBand members and maps them to four codes, and each case adds the two halves of its code to bytes 4 and 5. There is no default branch. When the band matches none of the labels, neither byte is touched, so both keep the zero of a newly allocated buffer. Zero is not a neutral value in this word, because it is the code for GSM450 and GSM850. The receiver therefore cannot tell an unmapped band from a valid low-band request.

Take a request with RFBand set to (GsmBand)99, assuming no member has that value. The present lines skip every case and leave 0x00, 0x00 in bytes 4 and 5, exactly what GSM850 gives. Under the new lines the same request reaches the default branch and throws ArgumentOutOfRangeException with the band as its actual value. An E_GSM900 request gives 0x00, 0x01 both before and after, since its code is still 1.

I considered only adding a default branch to the switch as it stands. That would close the gap, but all four existing branches repeat the same pair of writes and differ only in one literal. I prefer to let the switch choose a bandCode and to write the word once after it. As bandCode has no initial value, the compiler then insists that every path either assigns a code or throws, so a missing code cannot slip through as zero again. Sending a reserved code for unknown bands is not an option, because nothing here defines one and the message format is not mine to extend.

For the exception I choose ArgumentOutOfRangeException, which belongs to the ArgumentException family, like the ArgumentNullException thrown just above for a missing request. It also carries the rejected value, which makes a wrong band easy to diagnose. I pass "subblock" as the parameter name because the band arrives through that argument. The check runs before the channel is converted, so a request with both an unmapped band and a channel outside 0..65535 now reports the band instead of the OverflowException. A caller that never sets RFBand could also start to fail if the enum's zero value is not one of the six labels. I still have to check that, although such a request is wrongly sent as low band today.

The header comment describes the four-code switch, so it should also say what happens to a band without a code. A test should pin bytes 4 and 5 for all six labelled bands: 0 for GSM450 and GSM850, 1 for E_GSM900 and GSM900, 2 for GSM1800 and 3 for GSM1900, each with a zero high byte. A second test should pass an unmapped band and expect ArgumentOutOfRangeException with that band in ActualValue.

@@ -2,6 +2,7 @@
  * Serialises a GsmRXWaitRequest into a fixed 16-byte sub block. It writes the id and the total
  * length, then band code, channel, RF signal path, trigger level and timeout as 16-bit words,
  * MsOfWord byte first. The band goes through the same four-code switch as the GSM RSSI request.
+ * A band that has no code is rejected here with ArgumentOutOfRangeException.
  * The final word is zero filler that keeps the block at its declared 16 bytes.
  */
 using System;
@@ -42,28 +43,32 @@
                 throw new ArgumentNullException("gsmRxRssiRequest");
 
             // GSM450 and GSM850 give code 0, the two 900 bands give 1, GSM1800 gives 2 and GSM1900
-            // gives 3. An E_GSM900 request therefore puts 0x00, 0x01 in bytes 4 and 5.
+            // gives 3. An E_GSM900 request therefore puts 0x00, 0x01 in bytes 4 and 5. Any other band
+            // is refused, because a zero word in its place would select GSM450/GSM850.
+            UInt16 bandCode;
             switch (gsmRxRssiRequest.RFBand)
             {
                 case GsmBand.GSM450:
                 case GsmBand.GSM850:
-                    bytes[4] += HelperFunctions.MsOfWord(0);
-                    bytes[5] += HelperFunctions.LsOfWord(0);
+                    bandCode = 0;
                     break;
                 case GsmBand.E_GSM900:
                 case GsmBand.GSM900:
-                    bytes[4] += HelperFunctions.MsOfWord(0);
-                    bytes[5] += HelperFunctions.LsOfWord(1);
+                    bandCode = 1;
                     break;
                 case GsmBand.GSM1800:
-                    bytes[4] += HelperFunctions.MsOfWord(0);
-                    bytes[5] += HelperFunctions.LsOfWord(2);
+                    bandCode = 2;
                     break;
                 case GsmBand.GSM1900:
-                    bytes[4] += HelperFunctions.MsOfWord(0);
-                    bytes[5] += HelperFunctions.LsOfWord(3);
+                    bandCode = 3;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("subblock", gsmRxRssiRequest.RFBand,
+                        "The RF band has no band code in the GSM RX wait request.");
             }
+
+            bytes[4] = HelperFunctions.MsOfWord(bandCode);
+            bytes[5] = HelperFunctions.LsOfWord(bandCode);
 
 
             // A channel outside 0..65535 makes Convert.ToUInt16 throw OverflowException.
